The race menu tests never drive a race through to the end with a win. The crew tests only play the lost path, and the daily race test stops at GO RACE, even though its name promises that the streak gets paid. Nothing checks what happens after a won race: that beating a boss moves the crew on and the crew says so, that a third win on the leader unlocks and announces tier 2, or that a finished daily race raises the streak and the next reward. Add those cases, with the existing crew-loss and roster tests following their races through as well.

Today every race these tests start ends in one of two ways. Either the test stops before the race is driven, or it drives the race to lose. The shared base class has a `Drive(bool win)` helper that can either shift at the car's ideal revs and fire nitro, or never tap. In this class it is only called as `Drive(false)`, in the test where the crew opens after a lost race. Some other test class in the program calls `Drive(win)` for the tutorial, but the race menu's own flows never get a won race. The crew, daily and roster tests all check the setup (which boss, how much fuel, which scene loads) and never the outcome.

So the gap is the outcome side of the race menu. `AfterABossRaceTheCrewSaysHowItWentAndNextGoesToTheMainMenu` fakes a finished race by setting `Values.comingFromPostRace` and `Values.loosedAgainstCrewBoss` and calling `Menus.GoToCrewRaceMenu(1)` directly. That checks the crew's lines for a given save, but not that a real win changes the save to that state. `DailyRacesAreLimitedADayWithACoolDownAndPayTheStreak` clicks GO RACE, checks `dailyRacesToday` and `lastDailyRace`, then restarts. The streak is never seen to grow from a race.

I want one new theory for won boss races, and one new fact for a daily race driven to the end. I also want the two existing tests that already start a crew race, the lost-race crew test and the older crew roster screen, to follow their races to the result and check the save afterwards. Each test stays small, and no existing check is loosened.

For the crew, the tap sequence to reach a boss race is always the same from the race menu: tier tab, the tier's CREW, the tier's GO RACE, then the crew menu's GO RACE. I add a `RaceNextBoss(int tier)` helper for that. I also add `FinishRace(bool win)`, which drives the race and taps CONTINUE, because the lost-race test already pairs `Drive(false)` with `Tap("CONTINUE")`. Both are instance methods rather than static ones. `Tap` is only ever called from instance methods in this file, so I don't want to assume it is static. `Drive` itself stays as it is, since other test classes call it directly.

The lost-race crew test is the one place where the helper replaces existing taps. There the three taps become `RaceNextBoss(1)`, which adds a tap on "TIER 1" while already on tier 1. The crew menu theory already taps "TIER 1" right after RACE, so tapping the current tier is a normal step. After the existing trigger assertion I add `Assert.Equal(beaten, Values.playerData.tier1DefeatedBoss)`: a lost race must not count as a beaten boss. I considered also asserting `Values.loosedAgainstCrewBoss`, but the crew menu may well reset it once shown, so that would pin an accident rather than a rule.

The new crew theory takes the starting `beaten` and `wins`, the expected `nowBeaten` and `nowWins`, and the line the boss says. Its two cases are grounded in lines the AfterABossRace theory already uses. With `tier1DefeatedBoss = 1` and `tier1BossWins = 0`, the next boss is boss 2, as the crew menu theory and the roster test both show. Winning should leave the save at 2 beaten and 0 wins. That is exactly the save for which AfterABossRace expects "Boss 2 is down! 2 to go before the leader." With 5 beaten and 2 wins, the leader is raced. A win should make it 5 and 3, which is the save for which AfterABossRace expects "Three times! Street Wolves bows to you." and `Values.unlockedTier` true.

So for the first case, the present test suite has no test where the save goes from (1, 0) to anything. Under the new theory, the save ends at (2, 0), the crew says "Boss 2 is down! 2 to go before the leader.", and `unlockedTier` stays false. For the second case, the save goes from (5, 2) to (5, 3), the crew says the "Three times!" line, and `unlockedTier` is true.

The unlock then has to show up on the race menu. The tiers test sets `Values.unlockedTier = true` and then expects `TierUnlockedPopup.tierLabel` to read "2" and tier 2's "Tier Locked" to be inactive. In the new theory, after NEXT takes the player to the main menu and RACE opens the tiered menu, I assert that the popup is found and active exactly when `nowWins == 3`. When it is, I also check that its label is "2". I also check that tier 2's lock is off exactly then. This pins the whole chain from a real race to the announcement. The tiers test only pins the last link, from a hand-set flag to the popup.

The roster screen is the other crew entry point. Its test taps "Crew Roster/Race!" and checks boss 2, 9 fuel and the race scene. I let it finish with `FinishRace(true)` and assert `tier1DefeatedBoss` is 2. The roster's race should beat the same boss the crew menu would. I don't assert where the player lands afterwards, because the roster may route back differently than the crew menu does.

For the daily race, the new fact starts from the same save as the existing daily test: `playedDaily` set and a streak of 4. It opens DAILY and clicks GO RACE with `Run("click ...")`, as the existing test does, then drives to a win. It asserts `dailyRacesToday` is 1 and `consecutiveDailyRaces` is 5. The existing test shows `tier1DailyRewards[4]` for a streak of 4. After restarting on the saved game, the daily panel should show `tier1DailyRewards[5]`, while `trainLockedPanel` is active for the cool-down. Then I push `lastDailyRace` back 31 minutes, exactly as the existing test does, and expect GO RACE to be enabled. The streak should still be 5, since that is the same day and not a missed one. I don't assert fuel here, because daily races may not cost fuel the way other modes do.

I keep this as a separate fact rather than adding a drive into the existing daily test. Driving there would change the streak that the later part of that test checks, which expects 4 after a new day. Changing that expectation would mean rewriting a check that stands on its own today.

Edge cases. `Drive(true)` stops at a results screen or after 30 × 60 frames, whichever comes first, and `FinishRace` then taps CONTINUE. If the race never ends, the tap fails loudly instead of the test passing on stale state, which is what I want. The leader case relies on the shifting player beating the leader with whatever car `Veteran()` gives. The tutorial tests already rely on `Drive(true)` winning a race, so I accept that here. Whether the stock car beats the leader still has to be checked when these run. The first crew case starts at wins 0 and expects wins 0 afterwards, which pins that leader wins count only races against the leader.

The class summary says it covers "the menu side of daily races". Once daily races are driven to the end here, that is no longer true, so I reword it to cover the menus, the race and the way back. Nothing other test classes use changes. `Tier`, `Text`, `Empty`, `Returning` and `Drive` keep their signatures, and the two new helpers are protected, so subclasses may use them.

@@ -18,6 +18,22 @@
 	protected static void Empty(int units)
 	{
 		for (int i = 0; i < units; i++) Run("call MainInterfaceCanvas spendFuelPoint");
+	}
+
+	/// <summary>From the race menu, opens the tier's crew and races its next boss from there.</summary>
+	protected void RaceNextBoss(int tier)
+	{
+		Tap("TIER " + tier);
+		Tap("Tier " + tier + "/CREW");
+		Tap("Tier " + tier + "/GO RACE");
+		Tap("Crew Race Tier " + tier + "/GO RACE");
+	}
+
+	/// <summary>Drives the race (see <see cref="Drive"/>) and leaves its results screen.</summary>
+	protected void FinishRace(bool win)
+	{
+		Drive(win);
+		Tap("CONTINUE");
 	}
 
 	/// <summary>A veteran owning the cars, whose save is changed before the game starts again on it, at the main menu.</summary>
@@ -52,7 +68,7 @@
 	}
 }
 
-/// <summary>Race selection (J11), crew bosses (J12), tiers (J13) and the menu side of daily races (J17).</summary>
+/// <summary>Race selection (J11), crew bosses (J12), tiers (J13) and daily races (J17), from the menus through the race and back.</summary>
 public class RaceMenuTests : RaceMenuTest
 {
 	[Fact]
@@ -184,6 +200,33 @@
 		Assert.False(Values.comingFromPostRace);
 	}
 
+	[Theory]
+	[InlineData(1, 0, 2, 0, "Boss 2 is down! 2 to go before the leader.")]
+	[InlineData(5, 2, 5, 3, "Three times! Street Wolves bows to you.")]
+	public void WinningABossRaceBeatsHimAndTheCrewSaysHowFarTheLeaderIs(int beaten, int wins, int nowBeaten, int nowWins, string line)
+	{
+		Returning((data, tut) => { data.tier1DefeatedBoss = beaten; data.tier1BossWins = wins; });
+		Tap("RACE");
+		RaceNextBoss(1);
+		Assert.Equal("GamePlay Tokio", Application.loadedLevelName);
+		FinishRace(true);
+		Menu crew = Menus.CrewRaceMenuTier1;
+		Assert.Same(crew, Menus.currentMenu);
+		Host.Advance(1);
+		Assert.Equal(line, Text(crew, "Boss/TextPanel/Text"));
+		Assert.Equal(nowBeaten, Values.playerData.tier1DefeatedBoss);
+		Assert.Equal(nowWins, Values.playerData.tier1BossWins);
+		// Only the third win on the leader opens tier 2, announced at the next visit of the race menu.
+		Assert.Equal(nowWins == 3, Values.unlockedTier);
+		Tap("Crew Race Tier 1/NEXT");
+		Assert.Same(Menus.MainMenu, Menus.currentMenu);
+		Tap("RACE");
+		TierUnlockedPopup popup = Find<TierUnlockedPopup>();
+		Assert.Equal(nowWins == 3, popup != null && popup.gameObject.activeSelf);
+		if (nowWins == 3) Assert.Equal("2", popup.tierLabel.text);
+		Assert.Equal(nowWins == 3, !SceneKit.Find(Tier(2).gameObject, "Tier Locked").activeSelf);
+	}
+
 	/// <summary>Whether the animator at the path below the menu got the trigger since the menu last went active.</summary>
 	static bool Triggered(Component menu, string path, string trigger)
 	{
@@ -209,12 +252,11 @@
 			Tap("Crew Race Tier 1/BACK");
 		}
 		// Lost to boss 2, he comes on alone again; lost to the leader, his win slots show.
-		Tap("Tier 1/CREW");
-		Tap("Tier 1/GO RACE");
-		Tap("Crew Race Tier 1/GO RACE");
-		Drive(false);
-		Tap("CONTINUE");
+		RaceNextBoss(1);
+		FinishRace(false);
 		Assert.True(Triggered(Menus.CrewRaceMenuTier1, next, trigger));
+		// A lost race beats nobody.
+		Assert.Equal(beaten, Values.playerData.tier1DefeatedBoss);
 	}
 
 	[Fact]
@@ -234,6 +276,9 @@
 		Assert.Equal("Boss 2", Matchup.enemyCar.name);
 		Assert.Equal(9, Values.playerData.fuelAvailable);
 		Assert.Equal("GamePlay Tokio", Application.loadedLevelName);
+		// Winning it beats boss 2 as a race from the crew menu does.
+		FinishRace(true);
+		Assert.Equal(2, Values.playerData.tier1DefeatedBoss);
 	}
 
 	[Fact]
@@ -314,6 +359,30 @@
 		Assert.Equal(0, Values.playerData.consecutiveDailyRaces);
 	}
 
+	[Fact]
+	public void ADailyRaceDrivenToTheEndCountsForTheDayAndRaisesTheStreaksReward()
+	{
+		Returning((data, tut) => { tut.playedDaily = true; data.consecutiveDailyRaces = 4; });
+		Tap("RACE");
+		Tap("Tier 1/DAILY");
+		Run("click Tier 1/GO RACE");
+		FinishRace(true);
+		Assert.Equal(1, Values.playerData.dailyRacesToday);
+		Assert.Equal(5, Values.playerData.consecutiveDailyRaces);
+		// The next daily race pays the next step of the table, once its cool-down is over.
+		Restart();
+		ToMainMenu();
+		Tap("RACE");
+		Tap("Tier 1/DAILY");
+		RaceMenuController race = Tier(1);
+		Assert.True(race.trainLockedPanel.activeSelf);
+		Assert.Equal(Rewards.tier1DailyRewards[5].ToString(), Text(race, "Rigth Panel/Reward Field/Reward Text Label"));
+		Values.playerData.lastDailyRace = DateTime.Now.AddMinutes(-31);
+		Host.RunFrames(2);
+		Assert.True(race.goRaceButton.enabled);
+		Assert.Equal(5, Values.playerData.consecutiveDailyRaces);
+	}
+
 	[Theory]
 	[InlineData(1, 3)]
 	[InlineData(2, 12)]
